A session tells us almost nothing about long loading screens. It only knows whether a too-long warning happened and whether the player got past the latest one. It cannot say how many separate long loads there were, how long players waited after the warning, or which loads were abandoned. The text summary does not mention loading screens at all. I want each session to report its long loads as distinct episodes: how many there were, how long each finished one took past the warning, the longest wait, and whether the player quit during the last one. The summary should show the same facts. This matters for finding out how often slow loading drives players away. The existing loading-screen column must keep its current values.

Today AddEvent reduces loading-screen telemetry to four fields. A TelemetryEventLoadingScreenTooLong row sets _hadLongLoad and keeps the maximum of its timestamp in _lastLongLoadTime. A TelemetryEventLoadingScreenLongLoadFinished row sets _finishedLongLoad and keeps the maximum in _lastLongLoadFinishedTime. Both DateTime fields start at DateTime.MinValue. LongLoadingScreenStatus then compares the two maxima. If there was any warning and a finish came at or after the latest warning, the status is YesButContinued. Any other warning case is HadAndQuit, and no warning at all gives No.

That is enough for the single column, but everything else is thrown away at ingestion. Once only the maxima survive, you cannot tell one slow load from five. You cannot measure how long a player sat on a stuck screen. You cannot list which loads were abandoned. LongSummary prints purchases, cheats, photos and controller use, but says nothing about loading. So the people reading summaries never see the one signal that most directly explains an early quit.

The fix has to start at ingestion. I will keep every warning timestamp and every finish timestamp in two lists and stop collapsing them on arrival. Rows reach AddEvent in arbitrary order; the estimated window logic already copes with that by taking minima and maxima. So I cannot pair events as they arrive. The pairing has to happen on read, over sorted timestamps. This matches how the class already treats _lobbies and _buttonPressedEvents: it stores the raw items and derives counts on demand, as BiggestLobbySize and the button properties do.

On read, LongLoadEpisodes merges both lists into one timeline. It tags each entry as a report or a finish and walks the timeline in time order. A report opens an episode when none is open, and further reports join the open one. I believe a slow loading screen can probably fire its warning more than once, and those repeats should count as one screen, not several. A finish closes the open episode. A finish with no open episode is ignored, because it has nothing to end. An episode still open at the end of the timeline is returned with a null FinishedAt.

Each episode is a small readonly record struct nested in the class, next to the LongLoadingScreen enum it belongs with. It carries ReportedAt (the first warning), FinishedAt, and ReportCount. WaitAfterReport is the lifted difference FinishedAt - ReportedAt, so it is null for an unfinished episode. The warning itself probably fires only after some threshold has already passed. So this wait measures time past the warning, not the whole load, and the doc comment says so explicitly.

Tie-breaking is the subtle part. The old status treats a finish at exactly the latest warning's timestamp as continued, because it uses >=. To keep that, the timeline sorts by time and then by the finished flag. Since false sorts before true, a report precedes a finish with the same timestamp, and the finish closes it. With this ordering the last episode is open exactly when no finish is at or after the latest report. If such a finish exists, it closes whichever episode holds that report. If none exists, nothing after the latest report can close its episode.

Because of that equivalence, I can rewrite LongLoadingScreenStatus to read the last episode instead of the maxima. No episodes gives No, a finished last episode gives YesButContinued, and an open one gives HadAndQuit. A finish with no warning before it leaves the episode list empty, so the status is No, just as _hadLongLoad being false gave No before. A timestamp equal to DateTime.MinValue was a corner where the old max comparison never moved. The maximum is still MinValue in that case, and the episode ordering agrees. The had_long_loading_screen column therefore keeps its exact values, and the enum's doc comment stays true. I only extend that comment to mention the episode view.

Take warnings at 10:00:00 and 10:00:30, a finish at 10:01:10, and another warning at 10:05:00. Under the present lines the latest finish, 10:01:10, is earlier than the latest warning, 10:05:00, so the status is HadAndQuit. Nothing else is recorded. Under the new lines there are two episodes. The first starts at 10:00:00 with two reports and ends at 10:01:10, a wait of 70 seconds. The second starts at 10:05:00 with one report and never finishes. The status is still HadAndQuit, LongLoadCount is 2, and both LongLoadWaitTime and LongestLongLoadWait are 70 seconds.

A second example covers the orphan and tie cases: a finish at 09:59, a warning at 10:00, and a finish at 10:00. The old code compares 10:00 >= 10:00 and returns YesButContinued. The new walk ignores the 09:59 finish and opens an episode at 10:00. The equal-time finish, sorted after the report, closes it with a zero wait. The status is again YesButContinued.

The new public members are LongLoadEpisodes, LongLoadCount, LongLoadWaitTime and LongestLongLoadWait. They are additions only. The aggregates sum and compare Ticks of finished episodes, so an abandoned load adds nothing to the wait time. When no episode finished, LongestLongLoadWait returns TimeSpan.Zero rather than letting Max throw, the same guard BiggestLobbySize uses for lobbies. I deliberately add no new database columns. A new column would change what the session table stores, and this request is about visibility in the object and the summary.

LongSummary gets a block after the lobby line, printed only when there is at least one episode. It states the number of long loading screens, how many finished, and the total wait past the warning. It appends ", and quit during the last one" when the final episode is open. Under that it lists each episode: its report count, its start time in the "u" format, and either its finish time or "never finished". Sessions without loading trouble produce exactly the same text as before, because the block is skipped.

The removed fields are private and used only inside this class. Their doc comment about starting at DateTime.MinValue becomes false and goes with them. The header comment at the top of the class gains a sentence saying that loading warnings and finishes are kept as timestamps and paired on read. The existing callers are unaffected, since they use DurationTicks, GetSortedSessions and the session dictionary, none of which touch loading state. AddEvent still passes every row to AddEventToSortedList afterwards. The estimated window and the stop-event handling do not change.

Recomputing the episodes on each property read costs a sort over a handful of timestamps per session, which is negligible next to the per-row work already done. Caching would also need invalidation on every AddEvent. It is not worth the state.

Tests should cover the following:
- Shuffled arrival order gives the same episodes and status.
- Repeated warnings before one finish form a single episode with the right ReportCount.
- A finish at the same timestamp as a warning closes it.
- An orphan finish before any warning is ignored and the status is No.
- An open final episode yields HadAndQuit and the quit clause in the summary.
- The status matches the old max-comparison result across a spread of random timelines.
- LongestLongLoadWait is zero when nothing finished.

@@ -4,7 +4,8 @@
  * cheats, photos, toggles and other actions. Duration prefers the stop event's own session
  * duration and otherwise falls back to the estimated window. PreviousSession, NextSession and
  * Player are plain settable links assigned from outside. PlayerSessionKind reads only the two
- * neighbour links, and lobbies arrive through AddLobby.
+ * neighbour links, and lobbies arrive through AddLobby. Loading-screen warnings and their finish
+ * events are kept as timestamps and paired into long-load episodes when read.
  */
 using WelteVikCore.Analytics;
 using WelteVikCore.Telemetry;
@@ -18,11 +19,28 @@
 {
     /// <summary>
     /// No means no too-long loading event; YesButContinued means a finish event came at or after
-    /// the latest too-long event; HadAndQuit covers every other case.
+    /// the latest too-long event, which is exactly when the last long-load episode finished;
+    /// HadAndQuit covers every other case.
     /// </summary>
     public enum LongLoadingScreen
     {
         No,YesButContinued,HadAndQuit
+    }
+
+    /// <summary>
+    /// One stretch of a loading screen that was reported as taking too long. ReportedAt is the first
+    /// too-long report of the stretch, ReportCount how many too-long reports fell into it, and
+    /// FinishedAt the finish event that closed it, or null when none came.
+    /// </summary>
+    public readonly record struct LongLoadEpisode(DateTime ReportedAt, DateTime? FinishedAt, int ReportCount)
+    {
+        /// <summary>
+        /// Time between the first too-long report and the finish event; the loading that happened
+        /// before the report fired is not included. Null for an episode that never finished.
+        /// </summary>
+        public TimeSpan? WaitAfterReport => FinishedAt - ReportedAt;
+
+        public bool Finished => FinishedAt != null;
     }
 
     public SessionAnalytics(string sessionId, string playerId)
@@ -47,15 +65,37 @@
     {
         get
         {
-            if (_hadLongLoad)
-            {
-                if (_finishedLongLoad && _lastLongLoadFinishedTime >= _lastLongLoadTime)
-                {
-                    return LongLoadingScreen.YesButContinued;
-                }
-                return LongLoadingScreen.HadAndQuit;
-            }
-            return LongLoadingScreen.No;
+            var episodes = LongLoadEpisodes();
+            if (episodes.Count == 0)
+            {
+                return LongLoadingScreen.No;
+            }
+            // The last episode is open exactly when no finish event came at or after the latest
+            // too-long report.
+            return episodes[episodes.Count - 1].Finished ? LongLoadingScreen.YesButContinued : LongLoadingScreen.HadAndQuit;
+        }
+    }
+
+    /// <summary>
+    /// Number of separate long loading screens; repeated too-long reports before a finish event
+    /// count as one.
+    /// </summary>
+    public int LongLoadCount => LongLoadEpisodes().Count;
+
+    /// <summary>
+    /// Sum of WaitAfterReport over the episodes that finished; an unfinished episode adds nothing.
+    /// </summary>
+    public TimeSpan LongLoadWaitTime => new TimeSpan(LongLoadEpisodes().Sum(e => e.WaitAfterReport?.Ticks ?? 0L));
+
+    /// <summary>
+    /// Longest WaitAfterReport of a finished episode; TimeSpan.Zero when no episode finished.
+    /// </summary>
+    public TimeSpan LongestLongLoadWait
+    {
+        get
+        {
+            var finished = LongLoadEpisodes().Where(e => e.Finished).ToList();
+            return finished.Count == 0 ? TimeSpan.Zero : finished.Max(e => e.WaitAfterReport!.Value);
         }
     }
     
@@ -180,14 +220,12 @@
     /// </summary>
     private readonly HashSet<WelteVikCore.Configuration.Config> _boughtApparel = new();
     private readonly List<TelemetryEventButtonPressed> _buttonPressedEvents = new List<TelemetryEventButtonPressed>();
-    private bool _hadLongLoad = false;
-    private bool _finishedLongLoad = false;
-    /// <summary>
-    /// These start at DateTime.MinValue, so any real timestamp replaces them in the max comparisons
-    /// in AddEvent.
-    /// </summary>
-    private DateTime _lastLongLoadTime;
-    private DateTime _lastLongLoadFinishedTime;
+    /// <summary>
+    /// Every too-long and finish timestamp in arrival order; LongLoadEpisodes sorts and pairs them,
+    /// so rows may arrive in any order.
+    /// </summary>
+    private readonly List<DateTime> _longLoadReportTimes = new List<DateTime>();
+    private readonly List<DateTime> _longLoadFinishedTimes = new List<DateTime>();
     private readonly List<LobbyAnalytics> _lobbies = new List<LobbyAnalytics>();
 
     public string LongSummary()
@@ -211,6 +249,22 @@
         if (_lobbies.Count > 0)
         {
             sb.AppendLine($"- Joined {_lobbies.Count} lobbies, the biggest of which was {_lobbies.Max(a => a.PeakPlayerCount)} players at its peak");
+        }
+        var longLoads = LongLoadEpisodes();
+        if (longLoads.Count > 0)
+        {
+            var finishedLoads = longLoads.Count(e => e.Finished);
+            sb.Append($"- Hit {longLoads.Count} long loading screens, {finishedLoads} of which finished after {LongLoadWaitTime} in total past the warning");
+            if (!longLoads[longLoads.Count - 1].Finished)
+            {
+                sb.Append(", and quit during the last one");
+            }
+            sb.AppendLine();
+            foreach (var episode in longLoads)
+            {
+                sb.Append($"  - Reported {episode.ReportCount} times from {episode.ReportedAt:u}");
+                sb.AppendLine(episode.FinishedAt != null ? $", finished at {episode.FinishedAt.Value:u}" : ", never finished");
+            }
         }
         sb.AppendLine($"- Bought {_boughtApparel.Count} apparel items");
         sb.AppendLine($"- Bought {_nonConsumableItemBoughtCount} non-consumable items");
@@ -252,6 +306,48 @@
         return new TimeSpan(DurationTicks);
     }
 
+    /// <summary>
+    /// Pairs the too-long reports with finish events in time order. A report opens an episode when
+    /// none is open and further reports join the open one; a finish event closes the open episode
+    /// and is ignored when none is open. At equal timestamps reports sort before finish events, so
+    /// a finish at the same moment as a report closes it. An episode still open at the end is
+    /// returned with a null FinishedAt.
+    /// </summary>
+    public IReadOnlyList<LongLoadEpisode> LongLoadEpisodes()
+    {
+        var episodes = new List<LongLoadEpisode>();
+        var timeline = _longLoadReportTimes.Select(t => (Time: t, Finished: false))
+            .Concat(_longLoadFinishedTimes.Select(t => (Time: t, Finished: true)))
+            .OrderBy(e => e.Time)
+            .ThenBy(e => e.Finished);
+
+        DateTime? openedAt = null;
+        var reportCount = 0;
+        foreach (var entry in timeline)
+        {
+            if (!entry.Finished)
+            {
+                if (openedAt == null)
+                {
+                    openedAt = entry.Time;
+                    reportCount = 0;
+                }
+                reportCount++;
+            }
+            else if (openedAt != null)
+            {
+                episodes.Add(new LongLoadEpisode(openedAt.Value, entry.Time, reportCount));
+                openedAt = null;
+            }
+        }
+
+        if (openedAt != null)
+        {
+            episodes.Add(new LongLoadEpisode(openedAt.Value, null, reportCount));
+        }
+        return episodes;
+    }
+
     public override void AddEvent(TelemetryRowDownload row, TelemetryEvent payload)
     {
         if (payload is TelemetryEventAppStarted eventAppStarted)
@@ -290,15 +386,13 @@
 
         if (payload is TelemetryEventLoadingScreenTooLong)
         {
-            _hadLongLoad = true;
-            // Keeps the latest too-long timestamp, whatever order the events arrive in.
-            _lastLongLoadTime = row.CreatedAtTimeStamp > _lastLongLoadTime ? row.CreatedAtTimeStamp : _lastLongLoadTime;
+            // Every report is kept; ordering and pairing happen when the episodes are read.
+            _longLoadReportTimes.Add(row.CreatedAtTimeStamp);
         }
 
         if (payload is TelemetryEventLoadingScreenLongLoadFinished)
         {
-            _finishedLongLoad = true;
-            _lastLongLoadFinishedTime = row.CreatedAtTimeStamp > _lastLongLoadFinishedTime ? row.CreatedAtTimeStamp : _lastLongLoadFinishedTime;
+            _longLoadFinishedTimes.Add(row.CreatedAtTimeStamp);
         }
 
         if (payload is TelemetryEventAppStopped eventAppStopped)
